The explanation that belongs to each option in the checkbox tree is reachable only with the mouse: it appears when the pointer rests on an option. Someone who tabs into the tree and walks through it with the arrow keys never sees what an option does before switching it. Moving to an option by keyboard should show its explanation beside it, including the option already selected when the user tabs in. It should stay while they toggle that option and vanish once they move on, scroll with the wheel, or use the mouse. Mouse hovering, check behaviour and change notifications stay as they are.

The tree feeds its tooltip from one source, mouse movement. The only handler that picks an option for explanation is treeViewOptions_MouseMove, which asks GetNodeAt for the node under e.X and e.Y and remembers it in lastNode. Among the handlers wired up beside it, AfterCheck, BeforeExpand and BeforeCollapse, none reacts to a change of selection. So the explanation follows the pointer and ignores the selected row.

For a keyboard user that is a real gap. Take an option whose Tooltip is "Checks each mapping". If the pointer sits outside the tree and the user presses the down arrow to reach that option, no mouse move arrives, GetNodeAt is never asked, and nothing is shown. The same option explains itself as soon as the pointer rests on it. The text exists and is attached to the node; only the route to it is missing.

The natural signal is AfterSelect, because it says which node was reached and, through e.Action, how. I react only to TreeViewAction.ByKeyboard. A selection made by a click already has the pointer on the row, so a second explanation beside the first would be noise. Any other selection change hides a tip that is still open, since that tip would describe a row the user has left.

AfterSelect does not cover arrival. When the user tabs into a tree that already has a selected node, the selection does not change. The Tab key that moved the focus is released in the control that received it, however, so a KeyUp for Keys.Tab inside the tree means the user arrived by keyboard. I use that to explain SelectedNode. Using the focus event instead would also fire for a mouse click into the tree, where no tip is wanted. I leave out Alt so that switching windows does not count as arrival.

I considered a permanent description area under the tree. It would take height away from the options in every place that hosts the control, and it would depend on how the tree is laid out from resources. A tip window costs no layout. I also considered driving the existing toolTip with Show and Hide, but that object is registered for hovering over the whole tree, and mixing a positioned tip with hover text on the same control makes it hard to say which text is current. A second ToolTip, created with the same components container, keeps the two roles apart.

Two tips at once would be confusing, though, so the keyboard tip takes precedence while it is open. ShowKeyboardTip empties the hover text and resets lastNode to null. With lastNode null, the next real pointer movement over any option, even the one hovered before, counts as reaching a different node, so hovering recovers by itself.

The opposite direction needs care. Windows can deliver a mouse move although the pointer has not moved, for instance when a window opens or content shifts beneath it. If every MouseMove closed the keyboard tip, a pointer parked over the tree could make the tip vanish just after it opens. So I keep the last pointer location and, only while a keyboard tip is open, ignore a move to the same spot. With the pointer parked at (40, 20), a repeated move at (40, 20) leaves the tip alone, while a move to (41, 20) hides it and goes on to the hover logic. When no keyboard tip is open, the handler runs through to GetNodeAt as it does today.

Position comes from the node's Bounds. For an option whose label ends at 140 and starts at a top of 32, in a tree with a client width of 260, the tip opens at (140, 32), directly to the right of the label, so the rows above stay readable. If a long label ends at 310 in that same tree, Math.Min brings the horizontal position back to 260, at the edge of the control rather than somewhere beyond it.

Bounds only mean something for a row that is on screen, and I don't want to rely on whether the tree has finished scrolling by the time AfterSelect runs. Calling EnsureVisible first settles that. If the node still reports IsVisible as false, for example because its parent is unchecked and refuses to expand, the tip is hidden instead of being placed at a meaningless point. A plain TreeNode, a missing selection and an option with empty text all end the same way, with no tip.

Toggling deserves its own thought, because the space bar is exactly what a keyboard user presses after reading the text. AfterCheck may expand or collapse the node, and that can scroll the rows. I therefore place the open tip again once the expansion is done, before OptionChanged is raised. The explanation stays with its option, and a listener that replaces the options from inside the event finds the tip in a consistent state that it can safely close. The condition for raising OptionChanged and its place after the expand step stay the same.

The tip has no timeout, because a long explanation should not disappear while it is being read. That makes closing it my responsibility. LostFocus covers tabbing away and switching to another window, and MouseWheel covers scrolling without pointer movement. Scrolling with the keyboard while the selection stays put, such as Ctrl with an arrow key, is not covered; the tip then stays where it was until the next selection or pointer movement, which I accept as a rare case.

Replacing the nodes matters too. The import and export forms call AddOptions and ClearOptions as the selected format changes, and the validation preferences call AddOptions with their own options. In both methods I hide the tip before the nodes go, so keyboardTipNode never refers to a node that has left the tree. Dispose does the same before the components are released, because losing the focus during teardown could otherwise reach a ToolTip that is already disposed. HideKeyboardTip returns at once when no tip is open, so those extra calls cost nothing.

For callers nothing changes in shape. AddOptions, ClearOptions and the OptionChanged event keep their signatures, and the new behaviour needs no opt-in. What a user notices is the tip during keyboard use, and the hover text stepping aside until the pointer really moves.

Tests need a form that is shown and has the focus, since both selection by keyboard and tip windows depend on it. They should pin that an arrow key onto an option opens the tip with that option's text, that tabbing in explains the selected option, and that space keeps the tip and raises OptionChanged once with the right Id. They should also check that a repeated move at an unchanged location keeps the tip, that a real move, the wheel, a loss of focus and ClearOptions each close it, and that an option with empty text opens none.

@@ -3,9 +3,11 @@
  * tree's nodes with those from the provider. Checking a node that has children expands it, and
  * unchecking it collapses it. BeforeExpand and BeforeCollapse cancel any other expand or collapse,
  * so children show only under checked parents. Each check change on an OptionItemNode raises
- * OptionChanged with the node's Id and its new state, and mouse movement sets one shared tooltip
- * from the hovered node.
+ * OptionChanged with the node's Id and its new state. Mouse movement sets one shared tooltip from
+ * the hovered node. Reaching a node by keyboard shows its tooltip text beside the node in a second
+ * tooltip, which stays until the user moves on, scrolls with the wheel or moves the mouse.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Interchange;
@@ -29,6 +31,8 @@
         {
             if (disposing && components != null)
             {
+                // Losing the focus during disposal must not reach an already disposed tooltip.
+                HideKeyboardTip();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -40,6 +44,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BoolOptionTreeViewControl));
             treeViewOptions = new TreeView();
             toolTip = new ToolTip(components);
+            keyboardToolTip = new ToolTip(components);
             this.SuspendLayout();
             // 
             // treeViewOptions
@@ -55,6 +60,10 @@
             treeViewOptions.BeforeExpand += new TreeViewCancelEventHandler(treeViewOptions_BeforeExpand);
             treeViewOptions.BeforeCollapse += new TreeViewCancelEventHandler(treeViewOptions_BeforeCollapse);
             treeViewOptions.MouseMove += new MouseEventHandler(treeViewOptions_MouseMove);
+            treeViewOptions.MouseWheel += new MouseEventHandler(treeViewOptions_MouseWheel);
+            treeViewOptions.AfterSelect += new TreeViewEventHandler(treeViewOptions_AfterSelect);
+            treeViewOptions.KeyUp += new KeyEventHandler(treeViewOptions_KeyUp);
+            treeViewOptions.LostFocus += new EventHandler(treeViewOptions_LostFocus);
             // 
             // BoolOptionTreeViewControl
             // 
@@ -70,6 +79,7 @@
         ///</summary>
         public void AddOptions(OptionItemProvider optionItemProvider)
         {
+            HideKeyboardTip();
             // Redrawing is suspended while the nodes are replaced, and the old nodes are cleared
             // first so that repeated calls do not duplicate entries.
             treeViewOptions.BeginUpdate();
@@ -86,6 +96,7 @@
         ///</summary>
         public void ClearOptions()
         {
+            HideKeyboardTip();
             treeViewOptions.BeginUpdate();
             treeViewOptions.Nodes.Clear();
             treeViewOptions.EndUpdate();
@@ -128,6 +139,12 @@
                 }
             }
             
+            // Expanding or collapsing may have scrolled the rows, so an open tip is placed again.
+            if (keyboardTipNode != null)
+            {
+                ShowKeyboardTip(keyboardTipNode);
+            }
+
             //Execute handler
             if (e.Node is OptionItemNode && OptionChanged != null)
             {
@@ -143,8 +160,104 @@
         /// </summary>
         private TreeNode lastNode;
 
+        /// <summary>
+        /// Shows the text of a node reached by keyboard. It is separate from the hover tooltip, which
+        /// belongs to the whole tree and follows the pointer.
+        /// </summary>
+        private ToolTip keyboardToolTip;
+
+        /// <summary>
+        /// The node whose text keyboardToolTip is showing, or null while it is hidden.
+        /// </summary>
+        private TreeNode keyboardTipNode;
+
+        /// <summary>
+        /// The last pointer location, used to tell real mouse movement from repeated messages.
+        /// </summary>
+        private System.Drawing.Point lastMouseLocation;
+
+        //Show the tooltip text beside the node, or hide the tip if there is nothing to show
+        private void ShowKeyboardTip(TreeNode node)
+        {
+            OptionItemNode optionNode = node as OptionItemNode;
+            if (optionNode == null || string.IsNullOrEmpty(optionNode.Tooltip))
+            {
+                HideKeyboardTip();
+                return;
+            }
+
+            // The bounds are only meaningful once the node has been scrolled into view.
+            optionNode.EnsureVisible();
+            if (!optionNode.IsVisible)
+            {
+                HideKeyboardTip();
+                return;
+            }
+
+            // The hover tooltip gives way; resetting lastNode brings it back on the next movement.
+            toolTip.SetToolTip(treeViewOptions, "");
+            lastNode = null;
+
+            int x = Math.Min(optionNode.Bounds.Right, treeViewOptions.ClientSize.Width);
+            keyboardToolTip.Show(optionNode.Tooltip, treeViewOptions, x, optionNode.Bounds.Top);
+            keyboardTipNode = optionNode;
+        }
+
+        private void HideKeyboardTip()
+        {
+            if (keyboardTipNode != null)
+            {
+                keyboardTipNode = null;
+                keyboardToolTip.Hide(treeViewOptions);
+            }
+        }
+
+        //Only a selection made by keyboard shows the tip, any other one closes it
+        private void treeViewOptions_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ShowKeyboardTip(e.Node);
+            }
+            else
+            {
+                HideKeyboardTip();
+            }
+        }
+
+        private void treeViewOptions_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The Tab key that moved the focus into the tree is released here. The selection need
+            // not change then, so AfterSelect alone would miss it.
+            if (e.KeyCode == Keys.Tab && !e.Alt)
+            {
+                ShowKeyboardTip(treeViewOptions.SelectedNode);
+            }
+        }
+
+        private void treeViewOptions_LostFocus(object sender, EventArgs e)
+        {
+            HideKeyboardTip();
+        }
+
+        private void treeViewOptions_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HideKeyboardTip();
+        }
+
         private void treeViewOptions_MouseMove(object sender, MouseEventArgs e)
         {
+            if (keyboardTipNode != null)
+            {
+                // A move message can arrive although the pointer rests; it must not close the tip.
+                if (e.Location == lastMouseLocation)
+                {
+                    return;
+                }
+                HideKeyboardTip();
+            }
+            lastMouseLocation = e.Location;
+
             TreeNode curNode = treeViewOptions.GetNodeAt(e.X, e.Y);
             if (curNode is OptionItemNode)
             {
